The promotion guide tests can be swayed by what an earlier test or run leaves behind. The export test looks for its .xls in a temp folder named only after the plan number, so an old file there can pass for a fresh download. The cost check test leaves `cost_pc_combined` switched on and an item's price at 0. A plan already stored under the same name can be taken for the one just saved, and a refused save shows up only as a puzzling later failure. Each test should judge only its own work, restore the setting, price and download location it alters, and report a refused plan with the page's alert.

The weakness is clearest in the export test. It builds its folder from the temp path, the text `promotion-export-` and the plan number, creates it, and waits for the first `*.xls` in it. `Directory.CreateDirectory` is content with a folder that exists already, and nothing deletes the folder afterwards. The test therefore only proves that some .xls lies there, not that this click on `btnExport` produced one.

Say the plan gets the number P0001. The first run downloads a file into `promotion-export-P0001` and leaves it. If the test database is later built afresh, numbering probably starts over and the plan is P0001 again. Under the present lines the wait returns the old file at once, its first four bytes are D0 CF 11 E0, and the test passes even if the export button does nothing. With a fresh Guid after the number, the folder starts empty, so the same broken button leaves the wait with nothing to find.

I could empty the existing folder before the download instead. That still lets two runs on one machine share a folder, and a file held open by another program would stop the test before it starts. A name that never repeats avoids both, and keeping the plan number in it still tells a person which plan the folder belonged to.

A unique name alone would pile up a new folder per run, so the folder has to go in a `finally`. Deleting can fail with an `IOException`, for instance on Windows while the browser is still writing to it. If that exception escaped from the `finally`, it would replace the assertion or timeout that really explains the failure. I swallow that one exception type only. It costs a stray folder in temp, which no later run will read, because its name does not come up again.

The download location is also state. The class takes a `LoggedInBrowser` as class fixture, so its tests share one browser, and `Browser.setDownloadBehavior` stays in force after the export test ends. Once the folder is deleted, the browser would still be pointed at a path that is gone. I send the protocol's `default` behaviour afterwards, through a small helper that serves both directions. I delete the folder before resetting the browser, so that a browser refusing the command cannot keep the folder alive.

The cost check test has the same fault in the database. It inserts `cost_pc_combined` with the value 1, sets the price of item 690000000002 to 0, and ends without undoing either. Any test that uses the same database afterwards meets a switched-on check and an item without cost. xunit promises no order that a reader could rely on, so whether this hurts depends on which test happens to run next.

I read the price first, then insert the setting, and only then enter the `try`. The position of the insert matters: if it fails because the row is already there, the `finally` must not run, or it would delete a setting this test never made. From the `try` onwards, every way out puts the price back and deletes the row. If the item costs 3.5 beforehand, today it stands at 0 after the test; with the restore it stands at 3.5 again, whether the assertions hold or not.

The price comes back from `Sql` as text. A null price probably arrives as an empty string, since this file already treats an empty string as no result, and then I write `null` rather than an invalid statement. Otherwise the text goes in as a number. That relies on a decimal point in the text, which holds for Chinese and English regional settings; a machine set to decimal commas would need checking.

One thing has to be checked outside this class: whether the web application caches its system settings. If it does, deleting the row restores the database but not necessarily what the running site remembers. Even so the restore is right, since the database is the part the test writes to directly.

`Save` has a quieter version of the same trouble. It looks the plan up by name alone. If a plan called ExportPlan is left from an earlier run on the same database, `Sql(sql)` is not empty even before `btnSave` is pressed. A refusal whose alert arrives a little late then goes unnoticed, and the old number is returned as though the new plan had been stored. For the combined plan, an old row of that name would make the refusal look like a successful save.

Before saving I therefore let any plan with that name take its own number as its name. On a clean database this touches nothing. I prefer it to deleting old plans, because other tables may well refer to a plan number, and a delete could then fail or leave half a plan. I also prefer it to adding a time to each name, since I do not know how long a name the page accepts. The number presumably fits in the name column, as it is short.

`DetailPlan` throws the alert away with `out _`. When the page refuses the plan, it returns an empty number and the caller goes on with it: the export test would make a folder for no plan and then open the page with an empty `plan_no`. The failure then turns up far from its cause. I check the number where it is obtained and put the alert into the message. I test the number rather than demand an empty alert, because a page that stores a plan and also says something about it has still stored it.

Since these are tests themselves, what matters is that they keep every check they make now. The four header bytes, the empty result and the refusal text for 690000000002 are all still asserted, only inside a `try`. To confirm the gain, it is worth disabling the export button once and placing an old .xls in a folder named after the plan number: the export test should then fail. After the cost check test, the setting's row should be gone and the price back at its former value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// 促销方案 (PromotionGuide, opened from 促销方案 3102) in chromium: class- and brand-range plans picked through the
-    /// detail's picture button, the export, and the cost check of combined (PG) items.
+    /// detail's picture button, the export, and the cost check of combined (PG) items. Each test puts back the setting, price and
+    /// download folder it changes, passed or not: the next one starts from them.
     /// </summary>
     public class PromotionGuideRangesTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
@@ -57,11 +59,14 @@
         {
             Field("txtPlanName").SendKeys(name);
             browser.ExecuteScript("txtArea.value = hidArea.value = '0000';");
+            // A plan left under the name by an earlier run gives it up, or its number would pass for that of the plan saved here.
+            Sql("update t_rm_plan_master set plan_name = plan_no where plan_name = '" + name + "'");
             string sql = "select plan_no from t_rm_plan_master where plan_name = '" + name + "'", posted = Post("btnSave");
             alert = posted + Wait(() => posted != "" || Sql(sql) != "" ? "" : Alert());
             return Sql(sql);
         }
 
+        /// <summary>The number of a stored DD plan of the range with the code picked; a refused one fails here, with the page's alert.</summary>
         private string DetailPlan(string range, string button, string code, string name)
         {
             NewPlan(range, "rdoDD");
@@ -69,7 +74,32 @@
             IWebElement discount = Field("gvList").FindElement(By.CssSelector("input[name$=txtCol3]"));
             discount.Clear();
             discount.SendKeys("0.8");
-            return Save(name, out _);
+            string planNo = Save(name, out string alert);
+            Assert.True(planNo != "", "The plan " + name + " was not saved: " + alert);
+            return planNo;
+        }
+
+        /// <summary>Sends the downloads of the browser the tests share into folder, or with null to its default place again.</summary>
+        private void DownloadTo(string folder)
+        {
+            var behavior = new Dictionary<string, object> { { "behavior", folder == null ? "default" : "allow" } };
+            if (folder != null)
+            {
+                behavior["downloadPath"] = folder;
+            }
+            browser.ExecuteCdpCommand("Browser.setDownloadBehavior", behavior);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A download still being written: the folder stays, rather than hide why the test failed. No other run reads it.
+            }
         }
 
         /// <summary>
@@ -95,33 +125,51 @@
         public void PlanExportsAnXls()
         {
             string planNo = DetailPlan("rdoCLS", "ImgGridMore", "01", "ExportPlan");
-            string folder = Path.Combine(Path.GetTempPath(), "promotion-export-" + planNo);
+            // A folder of this run alone: a plan number can come again, and the .xls of an earlier run must not pass for this one's.
+            string folder = Path.Combine(Path.GetTempPath(), "promotion-export-" + planNo + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            browser.ExecuteCdpCommand("Browser.setDownloadBehavior", new Dictionary<string, object> { { "behavior", "allow" }, { "downloadPath", folder } });
-            Open(root + "ProCode/Prc/PromotionGuide.aspx?menuId=3102&operType=3&plan_no=" + planNo);
-            Field("btnExport").Click();
-            string file = Wait(() => Directory.GetFiles(folder, "*.xls").FirstOrDefault());
-            Assert.NotNull(file);
-            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(file).Take(4));
+            try
+            {
+                DownloadTo(folder);
+                Open(root + "ProCode/Prc/PromotionGuide.aspx?menuId=3102&operType=3&plan_no=" + planNo);
+                Field("btnExport").Click();
+                string file = Wait(() => Directory.GetFiles(folder, "*.xls").FirstOrDefault());
+                Assert.NotNull(file);
+                Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(file).Take(4));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+                DownloadTo(null);
+            }
         }
 
         /// <summary>With cost_pc_combined = 1 a PG (组合特价) plan with an item without 进价 is refused and not saved.</summary>
         [Fact]
         public void CombinedPlanWithAnItemWithoutCostIsRefused()
         {
+            string price = Sql("select price from t_bd_item_info where item_no = '690000000002'");
             Sql("insert into t_sys_system (sys_var_id, sys_var_value) values ('cost_pc_combined', '1')");
-            Sql("update t_bd_item_info set price = 0 where item_no = '690000000002'");
-            NewPlan("rdoITEM", "rdoPG");
-            browser.ExecuteScript("hidCurrentPage.value = '2'; hidSelectItemOrSend.value = '0'; hidtxtSelects.value = '690000000001,690000000002';");
-            Post("hidbtnSelects");
-            string[] values = { "1", "1.5", "1", "1", "4", "2" };
-            var boxes = browser.FindElements(By.CssSelector("#gvList input[name$=txtCol7], #gvList input[name$=txtCol8], #gvList input[name$=txtCol9]"));
-            for (int i = 0; i < values.Length; i++)
+            try
             {
-                boxes[i].SendKeys(values[i]);
+                Sql("update t_bd_item_info set price = 0 where item_no = '690000000002'");
+                NewPlan("rdoITEM", "rdoPG");
+                browser.ExecuteScript("hidCurrentPage.value = '2'; hidSelectItemOrSend.value = '0'; hidtxtSelects.value = '690000000001,690000000002';");
+                Post("hidbtnSelects");
+                string[] values = { "1", "1.5", "1", "1", "4", "2" };
+                var boxes = browser.FindElements(By.CssSelector("#gvList input[name$=txtCol7], #gvList input[name$=txtCol8], #gvList input[name$=txtCol9]"));
+                for (int i = 0; i < values.Length; i++)
+                {
+                    boxes[i].SendKeys(values[i]);
+                }
+                Assert.Equal("", Save("CombinedNoCost", out string alert));
+                Assert.Equal("商品[690000000002]没有进价，不能组合促销！", alert);
             }
-            Assert.Equal("", Save("CombinedNoCost", out string alert));
-            Assert.Equal("商品[690000000002]没有进价，不能组合促销！", alert);
+            finally
+            {
+                Sql("update t_bd_item_info set price = " + (price == "" ? "null" : price) + " where item_no = '690000000002'");
+                Sql("delete from t_sys_system where sys_var_id = 'cost_pc_combined'");
+            }
         }
     }
 }
